The class-of-device enums can name a device's kind, but nothing here turns a raw 24-bit class value into their members. Callers have to pick the right mask, know that minor members carry an index byte no raw value contains, and treat each major differently. The service bits have no names at all. Applications should be able to pass a raw class value and get back its major, minor, peripheral sub-minor and service classes. Reserved or malformed values should come back as UNKNOWN, never as a wrong member. Existing members and their values must not change.

The enums describe a class-of-device value in pieces and leave the assembly to whoever holds the raw number. The major part is easy: the comment on the masks shows 0x0540 masked by IDENTIFICATIONMASK_MAJORCLASSBITS giving 0x0500, which equals MajorClassofDevice.PERIPHERAL. The minor part does not work that way, because a MinorClassOfDevice member such as COMPUTER_WEARABLE is 0x0618, and its high byte is only an index that keeps members distinct.

A concrete value shows the gap. Take 0x020118, a computer whose minor bits are 0x18. Masking for the major gives 0x0100, which casts cleanly to COMPUTER. Masking for the minor gives 0x18, and casting that to MinorClassOfDevice names nothing, because the member is 0x0618. The bit at 0x020000 is a service class, and no enum here has a name for it. With the new code the same number gives COMPUTER, COMPUTER_WEARABLE and NETWORKING, and the sub-minor is UNUSED because the device is not a peripheral.

The simplest alternative is to build the index byte arithmetically from the major, but the index runs consecutively over all minors and follows no formula based on the raw bits. Searching the whole enum for a matching low byte is no better, since low bytes repeat between majors. The major has to choose the candidates first, so I give each major its own list of members and compare only their low bytes. Renumbering the enum to drop the index would make it castable, but it would make members collide and would break anyone who relies on today's numbers.

I put the logic in a public static class beside the enums, with one method per part and a uint parameter. Extra methods on the structures would tie decoding to the interop side, where applications cannot reach it. Decoding also has nothing to do with how a device was found, so it does not belong in either stack-specific file. The masks stay internal, because callers no longer need them for this.

Network access points need a mask of their own. The LAN members step by 0x20 in bits 5 to 7, so bits 2 to 4 say nothing about the load. For 0x0324 the general minor mask gives 0x24, which equals no LAN low byte. A mask of 0xE3 gives 0x20 instead, and that is the low byte of LAN_1TO17PRCTUTILIZED, 0x0F20. I keep bits 0 and 1 in this mask to match its neighbours.

Zero minor bits need a deliberate answer. The _ALL members already have a zero low byte and are described as carrying no specific minor bits, so a class of 0x0100 decodes to COMPUTER_ALL. That fits the filtering in SsBluetooth, which skips the minor test when the member's name contains _ALL, so a decoded value used as a filter widens to the whole major. LAN is the exception: LAN_FULLYAVAILABLE is 0x0E00 and also has a zero low byte, so a zero load field means fully available, and LAN_ALL is never the decoded result.

Imaging behaves differently again, because its minor bits are capabilities that can be combined. The comment above windows_mobile explains that members with more than one imaging bit hold the masked value directly, with no index. So I look for a single-bit member first and otherwise cast the masked bits. A class of 0x0630 becomes windows_mobile, 0x30, and 0x0680 becomes IMAGING_PRINTER. The names are odd for what they hold, but the comment says RemoteDevice.SetClassofDevice already casts such values, so returning the same members keeps the two consistent.

MajorClassofDevice.ALL must not come out of a decode. It is 0x0F00, and a raw value with those four bits set would cast straight to it. ALL means any major when it is used as a filter, and SsBluetooth skips the major test for it, so describing a strange device as ALL would be misleading. I list the nine real majors explicitly and return UNKNOWN for everything else.

That explicit list also deals with bits 0, 1 and 12. The major mask keeps all three, so 0x0541 masks to 0x0501 and 0x1500 masks to 0x1500, and neither equals a major. Both give UNKNOWN for the major, and since the other device-class methods begin from the major, they give UNKNOWN as well. I prefer that to discarding the stray bits and guessing, and it keeps the three answers in agreement with one another.

The sub-minor only has meaning under the peripheral major. For any other recognised major I return UNUSED, which already exists separately from UNKNOWN, and I keep UNKNOWN for an unrecognised class or an unassigned peripheral value. So 0x0548 gives PERIPHERAL_GAMEPAD and 0x055C gives UNKNOWN, while 0x0118 gives UNUSED. The comment on UNUSED only says that masking cannot produce either value, so I extend it to say when decoding does.

The service classes become a flags enum whose members sit at their real bit positions, so reading them is a single mask and a cast. I leave bits 14 and 15 out of the mask because they have no member, which keeps undefined bits out of the result. A value with no service bits gives NONE. This part does not depend on the major, so an unrecognised device class still reports its services.

Two comments would become wrong once the service mask exists. One says that every mask keeps bits 0 and 1, and the service mask does not. The other explains that UNKNOWN can never match because the widest mask stops at 0x1FFF. The conclusion still holds, since 0xFF2000 is also below 0xFFFFFFF, but the stated reason has to change. The header also needs a sentence pointing to the decoder, because a plain comparison after masking is not enough for minors.

Nothing already declared changes its value, so existing comparisons against UNKNOWN, ALL or the windows_mobile members mean what they mean today. I do not decode from the three-byte Class_of_Device_t here, because that would require settling which byte is lowest, and that still has to be checked against the code that fills it. RemoteDevice probably has mapping logic of its own that could later call this, but moving it over is a separate step.

Tests should cover every listed minor by combining its major with its low byte and expecting the same member back, apart from LAN_ALL, which should come back as LAN_FULLYAVAILABLE. They should also run through all sixteen imaging combinations, all eight LAN load steps with bits 2 to 4 set, and 0x0F00 giving UNKNOWN. Beyond those, a test should confirm that a value with bits 14 and 15 set reports no service for them, and that bits above 23 have no effect.

@@ -3,7 +3,9 @@
  * across this Bluetooth namespace. BluetoothResults gathers several unrelated code ranges into one
  * uint enum, so a single type can hold any of these return values. The class-of-device enums line
  * up with ClassofDeviceMasks: a raw class value is ANDed with a mask, and the result is compared
- * with a MajorClassofDevice, MinorClassOfDevice or SubMinorClassOfDevice member. The internal
+ * with a MajorClassofDevice, MinorClassOfDevice or SubMinorClassOfDevice member. Most minor
+ * members carry an index byte that no raw value contains, so ClassOfDeviceDecoder does that
+ * comparison per major and also reads the ServiceClassOfDevice bits. The internal
  * structs list their fields in layout order, so their order and sizes fix the marshalled layout.
  */
 namespace Symbol.WPAN.Bluetooth
@@ -159,7 +161,8 @@
     internal enum ClassofDeviceMasks
     {
         /// <summary>
-        /// Every mask here keeps bits 0 and 1, and the FILTERMASK and MAJORCLASSBITS masks also
+        /// Every mask here except IDENTIFICATIONMASK_SERVICECLASSBITS keeps bits 0 and 1, and the
+        /// FILTERMASK and MAJORCLASSBITS masks also
         /// keep bits 8 to 12, the major class. For a keyboard class 0x0540, 0x0540 &amp;
         /// IDENTIFICATIONMASK_MAJORCLASSBITS gives 0x0500, which equals
         /// MajorClassofDevice.PERIPHERAL.
@@ -191,6 +194,15 @@
         /// 0xF3 keeps bits 4 to 7, where each imaging minor sets one bit (0x10 to 0x80).
         /// </summary>
         IDENTIFICATIONMASK_IMAGING_MINORCLASSBITS = 0xF3,
+        /// <summary>
+        /// 0xE3 keeps bits 5 to 7, the LAN load field, and drops bits 2 to 4: 0x0324 gives 0x20
+        /// here but 0x24 under IDENTIFICATIONMASK_MINORCLASSBITS, which matches no LAN minor.
+        /// </summary>
+        IDENTIFICATIONMASK_LAN_MINORCLASSBITS = 0xE3,
+        /// <summary>
+        /// Keeps bit 13 and bits 16 to 23, the bits that have a ServiceClassOfDevice member.
+        /// </summary>
+        IDENTIFICATIONMASK_SERVICECLASSBITS = 0xFF2000,
     }
 
     // use the following on the major class of device to filter peripheral devices by the minor: 
@@ -199,7 +211,8 @@
     {
         /// <summary>
         /// Majors sit in bits 8 to 11, inside the range IDENTIFICATIONMASK_MAJORCLASSBITS keeps;
-        /// ALL sets all four of those bits.
+        /// ALL sets all four of those bits. ALL is meant for filters; ClassOfDeviceDecoder never
+        /// returns it for a device.
         /// </summary>
         COMPUTER = 0x0100,    // BTH_MAJOR_DEVICE_CLASS_COMPUTER
         PHONE = 0x0200,    // BTH_MAJOR_DEVICE_CLASS_PHONE
@@ -212,8 +225,9 @@
         HEALTH = 0x0900,    // BTH_MAJOR_DEVICE_CLASS_HEALTH
         ALL = 0x0F00,    // BTH_MAJOR_DEVICE_CLASS_ALL
         /// <summary>
-        /// No masked class value can reach 0xFFFFFFF, because the widest mask tops out at 0x1FFF,
-        /// so UNKNOWN never matches a masked device class.
+        /// No masked class value can reach 0xFFFFFFF, because the highest mask is 0xFF2000, so
+        /// UNKNOWN never matches a masked device class. ClassOfDeviceDecoder returns it for a
+        /// class whose major bits equal none of the members above.
         /// </summary>
         UNKNOWN = 0xFFFFFFF,
     }
@@ -237,7 +251,9 @@
         COMPUTER_PDA = 0x0514,                   // BTH_MINOR_DEVICE_CLASS_COMPUTER_PDA 
         COMPUTER_WEARABLE = 0x0618,              // BTH_MINOR_DEVICE_CLASS_COMPUTER_WEARABLE 
         /// <summary>
-        /// The _ALL members have a zero low byte, so they carry no specific minor bits.
+        /// The _ALL members have a zero low byte, so they carry no specific minor bits. A class
+        /// with no minor bits set decodes to the _ALL member of its major, except under LAN,
+        /// where zero means LAN_FULLYAVAILABLE.
         /// </summary>
         COMPUTER_ALL = 0x0700,                   // BTH_MINOR_DEVICE_CLASS_COMPUTER_ALL 
         
@@ -259,7 +275,7 @@
         LAN_FULLYAVAILABLE = 0x0E00,                  // BTH_MINOR_DEVICE_CLASS_LAN_FULLYAVAILABLE
         /// <summary>
         /// LAN low bytes step by 0x20 in bits 5 to 7, from 0x00 for FULLYAVAILABLE to 0xE0 for
-        /// NOSERVICEAVAILABLE.
+        /// NOSERVICEAVAILABLE; IDENTIFICATIONMASK_LAN_MINORCLASSBITS isolates them.
         /// </summary>
         LAN_1TO17PRCTUTILIZED = 0x0F20,               // BTH_MINOR_DEVICE_CLASS_LAN_1TO17PRCTUTILIZED
         LAN_17TO33PRCTUTILIZED = 0x1040,              // BTH_MINOR_DEVICE_CLASS_LAN_17TO33PRCTUTILIZED
@@ -346,6 +362,7 @@
         // Imaging minors with more than one imaging bit set (display 0x10, camera 0x20,
         // scanner 0x40, printer 0x80); RemoteDevice.SetClassofDevice casts such values straight
         // into this enum, and QueryClassOfDevice accepts them under IMAGING.
+        // ClassOfDeviceDecoder.GetMinorClass returns them for the same combinations.
         windows_mobile = 0x30,
         /// <summary>
         /// Unlike the members above, these values have a zero index byte, so each equals a masked
@@ -369,6 +386,27 @@
     }
     #endregion
 
+    #region ServiceClassOfDevice Enum
+    /// <summary>
+    /// Service classes sit above the major class, in bit 13 and bits 16 to 23 of a class value.
+    /// Each member is one bit at its place in that value, and a device may set several of them.
+    /// </summary>
+    [Flags]
+    public enum ServiceClassOfDevice
+    {
+        NONE = 0x000000,
+        LIMITEDDISCOVERABLE = 0x002000,
+        POSITIONING = 0x010000,
+        NETWORKING = 0x020000,
+        RENDERING = 0x040000,
+        CAPTURING = 0x080000,
+        OBJECTTRANSFER = 0x100000,
+        AUDIO = 0x200000,
+        TELEPHONY = 0x400000,
+        INFORMATION = 0x800000,
+    }
+    #endregion
+
     #region SubMinorClassOfDevice
     /// <summary>
     /// Values lie in bits 2 to 5 and carry no index byte, so they compare directly with a class
@@ -391,12 +429,200 @@
         UNKNOWN = 0xFFFFFFF,
         /// <summary>
         /// UNUSED (0xFFFFFF1) differs from UNKNOWN (0xFFFFFFF), and a 0x3F mask can produce
-        /// neither.
+        /// neither. ClassOfDeviceDecoder returns UNUSED for a known major other than PERIPHERAL,
+        /// and UNKNOWN for an unknown major or an unassigned peripheral value.
         /// </summary>
         UNUSED = 0xFFFFFF1,
     }
     #endregion
     #endregion
+
+    #region ClassOfDeviceDecoder Class
+    /// <summary>
+    /// Splits a raw 24-bit class-of-device value into the enum members above. Bits above 23 are
+    /// ignored.
+    /// </summary>
+    public static class ClassOfDeviceDecoder
+    {
+        // Candidate minors of each major. Only their low bytes are compared, so a member has to
+        // be listed under its own major.
+        private static readonly MinorClassOfDevice[] ComputerMinors = new MinorClassOfDevice[]
+        {
+            MinorClassOfDevice.COMPUTER_DESKTOPWORKSTATION, MinorClassOfDevice.COMPUTER_SERVERCLASS,
+            MinorClassOfDevice.COMPUTER_LAPTOP, MinorClassOfDevice.COMPUTER_PDACLAMSHELL,
+            MinorClassOfDevice.COMPUTER_PDA, MinorClassOfDevice.COMPUTER_WEARABLE,
+            MinorClassOfDevice.COMPUTER_ALL,
+        };
+        private static readonly MinorClassOfDevice[] PhoneMinors = new MinorClassOfDevice[]
+        {
+            MinorClassOfDevice.PHONE_CELLULAR, MinorClassOfDevice.PHONE_CORDLESS,
+            MinorClassOfDevice.PHONE_SMARTPHONE, MinorClassOfDevice.PHONE_WIREDMODEMORVOICEGATEWAY,
+            MinorClassOfDevice.PHONE_COMMONISDN, MinorClassOfDevice.PHONE_ALL,
+        };
+        // LAN_ALL is left out: its zero low byte already means LAN_FULLYAVAILABLE.
+        private static readonly MinorClassOfDevice[] LanMinors = new MinorClassOfDevice[]
+        {
+            MinorClassOfDevice.LAN_FULLYAVAILABLE, MinorClassOfDevice.LAN_1TO17PRCTUTILIZED,
+            MinorClassOfDevice.LAN_17TO33PRCTUTILIZED, MinorClassOfDevice.LAN_33TO50PRCTUTILIZED,
+            MinorClassOfDevice.LAN_50TO67PRCTUTILIZED, MinorClassOfDevice.LAN_67TO83PRCTUTILIZED,
+            MinorClassOfDevice.LAN_83TO99PRCTUTILIZED, MinorClassOfDevice.LAN_NOSERVICEAVAILABLE,
+        };
+        private static readonly MinorClassOfDevice[] AvMinors = new MinorClassOfDevice[]
+        {
+            MinorClassOfDevice.AV_WEARABLEHEADSET, MinorClassOfDevice.AV_HANDSFREE,
+            MinorClassOfDevice.AV_MICROPHONE, MinorClassOfDevice.AV_LOUDSPEAKER,
+            MinorClassOfDevice.AV_HEADPHONES, MinorClassOfDevice.AV_PORTABLEAUDIO,
+            MinorClassOfDevice.AV_CARAUDIO, MinorClassOfDevice.AV_SETTOPBOX,
+            MinorClassOfDevice.AV_HIFIAUDIO, MinorClassOfDevice.AV_VCR,
+            MinorClassOfDevice.AV_VIDEOCAMERA, MinorClassOfDevice.AV_CAMCORDER,
+            MinorClassOfDevice.AV_VIDEOMONITOR, MinorClassOfDevice.AV_VIDEODISPLAYANDLOUDSPEAKER,
+            MinorClassOfDevice.AV_VIDEOCONFERENCING, MinorClassOfDevice.AV_GAMINGTOY,
+            MinorClassOfDevice.AV_ALL,
+        };
+        private static readonly MinorClassOfDevice[] PeripheralMinors = new MinorClassOfDevice[]
+        {
+            MinorClassOfDevice.PERIPHERAL_KEYBOARD, MinorClassOfDevice.PERIPHERAL_POINTINGDEVICE,
+            MinorClassOfDevice.PERIPHERAL_COMBOKEYBOARDPOINTINGDEVICE, MinorClassOfDevice.PERIPHERAL_ALL,
+        };
+        private static readonly MinorClassOfDevice[] ImagingMinors = new MinorClassOfDevice[]
+        {
+            MinorClassOfDevice.IMAGING_DISPLAY, MinorClassOfDevice.IMAGING_CAMERA,
+            MinorClassOfDevice.IMAGING_SCANNER, MinorClassOfDevice.IMAGING_PRINTER,
+            MinorClassOfDevice.IMAGING_ALL,
+        };
+        private static readonly MinorClassOfDevice[] WearableMinors = new MinorClassOfDevice[]
+        {
+            MinorClassOfDevice.WEARABLE_WRISTWATCH, MinorClassOfDevice.WEARABLE_PAGER,
+            MinorClassOfDevice.WEARABLE_JACKET, MinorClassOfDevice.WEARABLE_HELMET,
+            MinorClassOfDevice.WEARABLE_GLASSES, MinorClassOfDevice.WEARABLE_ALL,
+        };
+        private static readonly MinorClassOfDevice[] ToyMinors = new MinorClassOfDevice[]
+        {
+            MinorClassOfDevice.TOY_ROBOT, MinorClassOfDevice.TOY_VEHICLE,
+            MinorClassOfDevice.TOY_DOLLACTIONFIGURE, MinorClassOfDevice.TOY_CONTROLLER,
+            MinorClassOfDevice.TOY_GAME, MinorClassOfDevice.TOY_ALL,
+        };
+        private static readonly MinorClassOfDevice[] HealthMinors = new MinorClassOfDevice[]
+        {
+            MinorClassOfDevice.HEALTH_BLOODPRESSUREMONITOR, MinorClassOfDevice.HEALTH_THERMOMETER,
+            MinorClassOfDevice.HEALTH_WEIGHINGSCALE, MinorClassOfDevice.HEALTH_GLUCOSEMETER,
+            MinorClassOfDevice.HEALTH_PULSEOXIMETER, MinorClassOfDevice.HEALTH_HEARTPULSERATEMONITOR,
+            MinorClassOfDevice.HEALTH_HEALTHDATADISPLAY, MinorClassOfDevice.HEALTH_ALL,
+        };
+
+        /// <summary>
+        /// Returns the major class, or UNKNOWN when the major bits are unassigned or bit 0 or 1
+        /// is set.
+        /// </summary>
+        public static MajorClassofDevice GetMajorClass(uint classOfDevice)
+        {
+            MajorClassofDevice major = (MajorClassofDevice)Mask(classOfDevice, ClassofDeviceMasks.IDENTIFICATIONMASK_MAJORCLASSBITS);
+            switch (major)
+            {
+                case MajorClassofDevice.COMPUTER:
+                case MajorClassofDevice.PHONE:
+                case MajorClassofDevice.LAN:
+                case MajorClassofDevice.AV:
+                case MajorClassofDevice.PERIPHERAL:
+                case MajorClassofDevice.IMAGING:
+                case MajorClassofDevice.WEARABLE:
+                case MajorClassofDevice.TOY:
+                case MajorClassofDevice.HEALTH:
+                    return major;
+                default:
+                    return MajorClassofDevice.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the minor class under the value's own major, or UNKNOWN when the major is
+        /// unknown or the minor bits are unassigned.
+        /// </summary>
+        public static MinorClassOfDevice GetMinorClass(uint classOfDevice)
+        {
+            uint minorBits = Mask(classOfDevice, ClassofDeviceMasks.IDENTIFICATIONMASK_MINORCLASSBITS);
+            switch (GetMajorClass(classOfDevice))
+            {
+                case MajorClassofDevice.COMPUTER:
+                    return FindMinor(minorBits, ComputerMinors);
+                case MajorClassofDevice.PHONE:
+                    return FindMinor(minorBits, PhoneMinors);
+                case MajorClassofDevice.LAN:
+                    return FindMinor(Mask(classOfDevice, ClassofDeviceMasks.IDENTIFICATIONMASK_LAN_MINORCLASSBITS), LanMinors);
+                case MajorClassofDevice.AV:
+                    return FindMinor(minorBits, AvMinors);
+                case MajorClassofDevice.PERIPHERAL:
+                    return FindMinor(Mask(classOfDevice, ClassofDeviceMasks.IDENTIFICATIONMASK_PERIPHERAL_MINORCLASSBITS), PeripheralMinors);
+                case MajorClassofDevice.IMAGING:
+                    minorBits = Mask(classOfDevice, ClassofDeviceMasks.IDENTIFICATIONMASK_IMAGING_MINORCLASSBITS);
+                    MinorClassOfDevice imagingMinor = FindMinor(minorBits, ImagingMinors);
+                    // Combined imaging bits have members equal to the masked value itself.
+                    return (imagingMinor != MinorClassOfDevice.UNKNOWN) ? imagingMinor : (MinorClassOfDevice)minorBits;
+                case MajorClassofDevice.WEARABLE:
+                    return FindMinor(minorBits, WearableMinors);
+                case MajorClassofDevice.TOY:
+                    return FindMinor(minorBits, ToyMinors);
+                case MajorClassofDevice.HEALTH:
+                    return FindMinor(minorBits, HealthMinors);
+                default:
+                    return MinorClassOfDevice.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the peripheral sub-minor class. Other known majors have none and give UNUSED;
+        /// an unknown major or an unassigned value gives UNKNOWN.
+        /// </summary>
+        public static SubMinorClassOfDevice GetSubMinorClass(uint classOfDevice)
+        {
+            MajorClassofDevice major = GetMajorClass(classOfDevice);
+            if (major == MajorClassofDevice.UNKNOWN)
+                return SubMinorClassOfDevice.UNKNOWN;
+            if (major != MajorClassofDevice.PERIPHERAL)
+                return SubMinorClassOfDevice.UNUSED;
+
+            SubMinorClassOfDevice subMinor = (SubMinorClassOfDevice)Mask(classOfDevice, ClassofDeviceMasks.IDENTIFICATIONMASK_SUBMINORCLASSBITS);
+            switch (subMinor)
+            {
+                case SubMinorClassOfDevice.PERIPHERAL_ALL:
+                case SubMinorClassOfDevice.PERIPHERAL_JOYSTICK:
+                case SubMinorClassOfDevice.PERIPHERAL_GAMEPAD:
+                case SubMinorClassOfDevice.PERIPHERAL_REMOTECONTROL:
+                case SubMinorClassOfDevice.PERIPHERAL_SENSINGDEVICE:
+                case SubMinorClassOfDevice.PERIPHERAL_DIGITIZERTABLET:
+                case SubMinorClassOfDevice.PERIPHERAL_CARDREADER:
+                    return subMinor;
+                default:
+                    return SubMinorClassOfDevice.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns every service class bit that is set, whatever the major class is.
+        /// </summary>
+        public static ServiceClassOfDevice GetServiceClasses(uint classOfDevice)
+        {
+            return (ServiceClassOfDevice)Mask(classOfDevice, ClassofDeviceMasks.IDENTIFICATIONMASK_SERVICECLASSBITS);
+        }
+
+        private static uint Mask(uint classOfDevice, ClassofDeviceMasks mask)
+        {
+            return classOfDevice & (uint)mask;
+        }
+
+        private static MinorClassOfDevice FindMinor(uint minorBits, MinorClassOfDevice[] candidates)
+        {
+            foreach (MinorClassOfDevice candidate in candidates)
+            {
+                // The high byte is only an index, so it is dropped before comparing.
+                if (Mask((uint)candidate, ClassofDeviceMasks.IDENTIFICATIONMASK_MINORCLASSBITS) == minorBits)
+                    return candidate;
+            }
+            return MinorClassOfDevice.UNKNOWN;
+        }
+    }
+    #endregion
+
     #region DLL_VERSIONINFO Structure
     /// <summary>
     /// A STRUCT_INFO header followed by three strings held inline in fixed buffers of 128, 128 and
